The ranking page takes its loader down as soon as the profile answers, even when the ranking for the open tab is still on its way. On a slow connection the player sees an empty list and may take it for a ranking with nobody in it. The loader should stay up until the ranking of the tab on screen has answered, and show again when the player moves to a tab that is still waiting. A failed ranking request must be logged and must not leave the loader up. Tabs for anonymous players, which get no ranking, should not wait.

Outside a Facebook login, the loader on this page answers only one question today: has the profile arrived? The callback in ReloadTabs makes the shifted tab and its your-own line visible and then calls Loader.SetActive(false), and its own comment admits that this happens whether or not the rank requests have answered. LoadRanks, for its part, fills a tab and initialises a line when a response comes, but never touches the loader. Nothing connects the two, so a profile that is quicker than a ranking uncovers a tab that has not been filled.

The page needs two small facts to do better: which rankings are still awaited, and which tab is really on screen. I keep the first in ranksPending, indexed like tabs, with four entries. LoadRanks raises entries 0 and 1 before it sends either request, so even an immediate answer finds its flag already set. Entries 2 and 3 belong to the anonymous variants, which receive no rank data, so they stay false and those tabs never wait for anything.

The second fact is shownIndex. I don't want to reuse currentIndex for it, because that is the index before the anonymous shift, and because it says nothing about whether the profile has answered. ReloadTabs puts shownIndex at -1 while every tab is hidden, and the profile callback sets it to the shifted index. A ranking that arrives in between therefore matches no tab and leaves the loader alone, and the profile callback settles it a moment later from the pending flag.

Take a signed-in player on tab 0 whose profile answers before the global ranking. Under the present lines shift is 0, tab 0 becomes visible and the loader goes down over an empty list. Under the new lines ranksPending[0] is still true, so the loader stays active; when the ranking comes, FinishRanks(0) clears the flag, sees that shownIndex is 0 and hides it. For an anonymous player on the same tab, shift is 2, ranksPending[2] is false, and the loader goes down with the profile answer, exactly as it does now.

A simpler route would be to hold the loader until both rankings are in, with a single counter. I prefer the flag per tab, because a slow friends ranking would then cover a global ranking that is ready to read. The price is that the loader can come back when the player moves to a tab that is still waiting, which is the honest thing to show. If the loader's graphic covers the tab buttons, the player could not switch away in the meantime; that depends on the scene and still has to be checked there.

Waiting on a request means that its failure matters. At present neither rank request has a Catch, and that was harmless to the loader because the loader ignored them. Now a failed request would leave it up for good, so both chains get a Catch that logs the error and calls the same FinishRanks. An exception thrown while a line is being initialised should end up there as well, since the Catch follows that callback. The tab then simply shows empty, as it would today.

Both rank callbacks also move from Then to ThenInMainThread, the call ReloadTabs already makes on the profile. FinishRanks changes a Unity object and reads shownIndex, which the profile callback writes, so I want the successful paths on one thread. Filling still goes through MainThreadExecutor as a coroutine, and the loader goes down when filling begins rather than when the last row exists. That is good enough here: rows start to appear right away.

A test should pin down the order of answers. Profile first and ranking second keeps the loader up until the ranking; ranking first and profile second keeps it up until the profile. A friends answer while tab 0 is shown and still waiting must not hide it, a failed request for the shown tab must, and an anonymous profile must hide it with both rankings outstanding.

@@ -40,6 +40,13 @@
 
         int currentIndex;
         bool loading;
+        /// <summary>
+        /// Indexed like tabs. True while the ranking of that tab has not answered. Entries 2 and 3
+        /// stay false, since the tabs of an anonymous user get no rank data.
+        /// </summary>
+        readonly bool[] ranksPending = new bool[4];
+        // Index in tabs of the visible tab, or -1 while the profile has not answered.
+        int shownIndex = -1;
 
         public override string Name
         {
@@ -61,18 +68,41 @@
 
         void LoadRanks()
         {
-            Ranks.GetGlobalRanks(RankId).Then((response) => 
+            ranksPending[0] = true;
+            ranksPending[1] = true;
+            Ranks.GetGlobalRanks(RankId).ThenInMainThread((response) =>
             {
                 // Only tabs 0 and 1 receive rank data. Filling runs as a coroutine through
                 // MainThreadExecutor because it spawns objects over several frames.
                 MainThreadExecutor.ExecuteCoroutine(tabs[0].FillWithRanks(response));
                 YourLine[0].Init(response);
-            });
-            Ranks.GetFriendsRanks(RankId).Then((response) =>
+                FinishRanks(0);
+            }).Catch((err) =>
+            {
+                Debug.LogError(err);
+                FinishRanks(0);
+            });
+            Ranks.GetFriendsRanks(RankId).ThenInMainThread((response) =>
             {
                 MainThreadExecutor.ExecuteCoroutine(tabs[1].FillWithRanks(response));
                 YourLine[1].Init(response);
-            });
+                FinishRanks(1);
+            }).Catch((err) =>
+            {
+                Debug.LogError(err);
+                FinishRanks(1);
+            });
+        }
+
+        /// <summary>
+        /// Called when a rank request has answered or failed. The loader only goes away if the
+        /// visible tab was the one waiting.
+        /// </summary>
+        void FinishRanks(int index)
+        {
+            ranksPending[index] = false;
+            if (shownIndex == index)
+                Loader.SetActive(false);
         }
 
         protected override void AfterInit()
@@ -95,6 +125,7 @@
 
         void ReloadTabs()
         {
+            shownIndex = -1;
             foreach (TabController tab in tabs)
                 tab.SetActiveContent(false);
             foreach (YourController YourElement in YourLine)
@@ -108,9 +139,10 @@
                     shift += 2;
                 tabs[shift].SetActiveContent(true);
                 YourLine[shift].gameObject.SetActive(true);
-                // This hides the loader shown in AfterInit, whether or not the rank requests have
-                // answered.
-                Loader.SetActive(false);
+                shownIndex = shift;
+                // The loader stays, or comes back, while the ranking of this tab is awaited.
+                // FinishRanks hides it then.
+                Loader.SetActive(ranksPending[shift]);
                 
             });
 
